Every download reaches the user under a randomised name, even when the caller passes a name that matters, such as an invoice number. Let callers choose to have the file saved under the name they pass. Calls that don't ask for this must keep the randomised name.

The content-disposition header is always built from MakeUniqueFileName(fileName), and neither SendFile overload takes anything that could change that. The class comment states it as a fixed property: a download attachment with a randomised name. That suits throwaway exports, but a caller that has already picked a meaningful name cannot get it to the user intact.

I'm adding an optional keepFileName parameter, false by default, to both the byte-array and the path overload, and passing it through to the private method where the header is written. Offering it on only one overload would make the naming depend on where the content comes from, which has nothing to do with the name. Dropping the randomising altogether would be simpler, but it would change the result for every present call. An optional parameter leaves three-argument calls compiling as they are. The one exception would be code that converts SendFile to a three-parameter delegate; that is unlikely, but worth a quick search. The private method now takes five arguments, so it does not compete with the four-argument form of either overload.

For the kept name I use Path.GetFileName rather than the raw argument, because a caller may well pass a full path and the header should carry only the last part. Take "report.pdf": today the header holds a randomised name derived from it, and a call without the new argument still gets that. With keepFileName set to true the header reads attachment; filename="report.pdf". On Windows, "C:\exports\report.pdf" with true gives the same header. An empty name with true gives filename="", so a caller that opts in has to supply a real name.

The class comment needs to change too, since the name is no longer always randomised. Tests should pin the exact header for a plain name and for a full path with the option on, through both overloads, and should check that a three-argument call still does not send the bare name.

@@ -1,6 +1,7 @@
 /*
  * Sends either an in-memory byte array or a file on disk to the current ASP.NET response as a
- * download attachment with a randomised name. Both public overloads funnel into one private
+ * download attachment. The name is randomised unless the caller asks for it to be kept.
+ * Both public overloads funnel into one private
  * method, which sets the headers, writes the body and then suppresses any further page output.
  */
 using System.IO;
@@ -8,17 +9,18 @@
 
 internal sealed class HttpFileResponder
 {
-    internal static void SendFile(string contentType, string fileName, byte[] content)
+    internal static void SendFile(string contentType, string fileName, byte[] content, bool keepFileName = false)
     {
-        SendFile(contentType, fileName, null, content);
+        SendFile(contentType, fileName, null, content, keepFileName);
     }
 
-    internal static void SendFile(string contentType, string fileName, string filePath)
+    internal static void SendFile(string contentType, string fileName, string filePath, bool keepFileName = false)
     {
-        SendFile(contentType, fileName, filePath, null);
+        SendFile(contentType, fileName, filePath, null, keepFileName);
     }
 
-    private static void SendFile(string contentType, string fileName, string filePath, byte[] content)
+    private static void SendFile(
+        string contentType, string fileName, string filePath, byte[] content, bool keepFileName)
     {
         // Outside an HTTP request the call returns silently without sending anything.
         if (HttpContext.Current == null || HttpContext.Current.Response == null) { return; }
@@ -30,8 +32,12 @@
         response.ClearHeaders();
 
         response.ContentType = contentType;
+
+        // A kept name still loses any directory part, so callers may pass a full path.
+        var downloadName = keepFileName ? Path.GetFileName(fileName) : MakeUniqueFileName(fileName);
+
         response.AppendHeader(
-            @"content-disposition", string.Format(@"attachment; filename=""{0}""", MakeUniqueFileName(fileName))
+            @"content-disposition", string.Format(@"attachment; filename=""{0}""", downloadName)
         );
 
         // The byte-array overload passes a null path, so that call always takes the in-memory
